Start times only count towards the matching confidence when they are reported as identical, so an event listed a few minutes off scores like one hours away. Let callers optionally state how far apart the start times are, earning partial credit within an hour. Callers that state nothing must keep today's results.

StartTimeRatio has only two outcomes: 20 when SameStartTime is true and 0 otherwise. The cause is the input itself. SameStartTime is a bool, so by the time the ratio is computed, any information about how far apart the two times were is gone. A concert reported for 20:00 and recorded for 20:15 is treated exactly like one recorded for 11:00, although the first is a much stronger hint that both entries mean the same event.

I want to keep SameStartTime as it stands, because CheckGemaNA already sets it to true. Loosening its meaning to "roughly the same" would push near misses up to the full 20 and still leave no gradation. A separate nullable System.TimeSpan, StartTimeDifference, carries the missing information, and null naturally means that the caller has said nothing. Writing the type with its namespace avoids needing an import. For the grading I choose a straight line from 20 down to 0 over 60 minutes: it meets the existing value at zero difference and the existing 0 at the hour, so there is no jump at either end.

With SameStartTime false and a difference of 15 minutes, the ratio is 0 today, and it becomes 20 * (1 - 15 / 60) = 15. With 45 minutes it becomes 5. At 60 minutes or more it remains 0, and with the difference left null the method reaches the same return 0 as now. If SameStartTime is true, the 20 is returned first, whatever the difference says.

The sign must not matter, since a caller may subtract in either order, so I take the absolute value. Midnight is the one trap: 23:50 against 00:10 is 20 minutes apart only if full dates are subtracted, not bare times of day, and the property's comment should say so. Tests should pin down null, 15 minutes in both directions, exactly 60 minutes, and SameStartTime winning over a large difference. The ratio is private, so they have to observe it through the public confidence value. Having CheckGemaNA supply the difference is a separate step; until then its scores do not move.

@@ -21,6 +21,11 @@
         public int MissingWorksCount { get; set; }
 
         public bool SameStartTime { get; set; }
+
+        // Optional gap between the two start times, in either direction. Subtract full dates, not
+        // times of day, so that a gap across midnight stays small. While it is null, only
+        // SameStartTime counts.
+        public System.TimeSpan? StartTimeDifference { get; set; }
 
         public bool SameArtist { get; set; }
 
@@ -114,6 +119,16 @@
                 if (this.SameStartTime)
                     return 20;
 
+                if (this.StartTimeDifference.HasValue)
+                {
+                    // Falls evenly from 20 at no gap to 0 at one hour.
+                    // Example: 15 minutes give 20 * (1 - 15 / 60) = 15.
+                    double minutesApart = System.Math.Abs(this.StartTimeDifference.Value.TotalMinutes);
+
+                    if (minutesApart < 60)
+                        return 20 * (1 - minutesApart / 60);
+                }
+
                 return 0;
             }
         }
